LookupList can grow and be overwritten, but nothing can be taken out of it except by clearing the whole list. An object's property list therefore cannot drop a single instance variable. The only workaround is to clear it and re-add every other pair, which is error-prone and easy to get wrong for order. I want to remove one entry by its symbol name or by its integer key, and also by its position in insertion order. A caller should learn whether anything was removed. The remaining pairs must keep their order, and the lookup caches must stay correct afterwards.

LookupList keeps its pairs in a list of Pair<Data, T>, so insertion order is preserved. It builds one of two dictionaries lazily, keyed by symbol name or by integer, the first time GetSymbolOpt or GetInteger is called. The class comment promises that every mutation discards both caches, and Add, Clear and the two SetOrAdd methods each honour that by nulling symbolLookup and integerLookup. So the write side is complete for growing and overwriting. It has no way to shrink by one entry.

That gap matters for the way the class is used. DataObjectBase holds its Properties as a LookupList<Data>, so instance variables live here. A caller that wants an object without one of its variables today has two bad options. It can call Clear and replay every other pair through Add, keeping the order by hand. Or it can overwrite the value through SetOrAdd_Symbol with some empty value. The second is not the same thing at all: the key stays in the list, Enumerate still yields it, and whatever writes the object back out probably emits the property with an empty value instead of leaving it out.

I want removal by symbol name and removal by integer key, mirroring the existing SetOrAdd_Symbol and SetOrAdd_Integer pair and their naming. So the new methods are Remove_Symbol and Remove_Integer. Each returns a bool saying whether a key matched. That lets a caller tell "was there and is gone" from "was never there" without a separate lookup first. I also want RemoveAt(int position), where the position is the index in insertion order, the same order Enumerate yields. A caller walking Enumerate to decide what to drop then has a direct way to act on what it found.

The key-matching loops already exist inside SetOrAdd_Symbol and SetOrAdd_Integer: a for loop over elements testing First.IsSymbol(propName) or First.IsInteger(index). Removal needs exactly the same search. Copying those loops twice more would leave four near-identical loops that could drift apart. So I am pulling the search into two private helpers, IndexOfSymbol and IndexOfInteger, which return the position of the first match or -1. Both SetOrAdd methods and both Remove methods then go through them. That guarantees "the key that SetOrAdd would overwrite" and "the key that Remove would drop" are always the same entry.

In the same spirit, the pair of lines nulling both caches appears in every mutator. Removal adds another mutator, so I am folding those two lines into a private InvalidateCaches and calling it from Add, Clear, both SetOrAdd methods and RemoveAt. Behaviour of the existing methods does not change. Add and Clear still discard both caches after touching the list. The SetOrAdd methods still discard them up front, before searching, exactly as they do now, and still replace the value in place and keep its position when a key matches. When nothing matches they still fall through to Add with a freshly made DataSymbol or DataFixnum.

I considered keeping the caches alive across a removal by deleting the one key from whichever dictionary exists. The class comment argues against it: the design is "build lazily, discard on any change". The symbol cache is keyed by SymName.ToString() while removal matches through IsSymbol, so patching the dictionary would mean trusting two different comparisons to agree. Discarding is what every other mutator does, and the next lookup rebuilds in one pass. That is cheaper to reason about than a second code path. So RemoveAt discards both caches. I am updating the class comment to say that removals count as mutations too.

One subtlety: Remove_Symbol and Remove_Integer return false without touching the caches when no key matches. Nothing in the list changed, so there is no reason to force a rebuild. The class comment talks about mutations, and a failed removal is not one. The doc comment on Remove_Symbol says so explicitly so nobody "fixes" it later.

Removal by integer key deletes a key, not an array slot. Take a list built with SetOrAdd_Integer for keys 0, 1 and 2 holding x, y and z. Remove_Integer(1) returns true, and Enumerate then yields 0 → x and 2 → z. Nothing is renumbered, and GetInteger(2) still returns z after the integer cache rebuilds. GetInteger(1) returns default(T) because TryGetValue misses. That matches the rest of the class, which is a keyed lookup that happens to remember order, not a dense array. RemoveAt, by contrast, works on list positions, and I document that difference on it.

A symbol example: Properties holding @name → "a" and then @hp → 10, with GetSymbolOpt("@hp") already called so symbolLookup exists. Today there is no call that takes @hp out. With the new code, Remove_Symbol("@hp") finds it at position 1 and removes it, and the caches are discarded. Count becomes 1, and the next GetSymbolOpt("@hp") rebuilds the symbol cache from the single remaining pair and returns default(T). Remove_Symbol("@mp") on the same list returns false, Count stays 2, and the existing symbol cache is left intact.

Duplicates are possible because Add appends without checking. SetOrAdd already treats the first match as the one that counts, so removal does the same and drops only the first matching pair. A second call removes the next one. I am not removing all matches in one call. That would make Remove disagree with SetOrAdd about which entry "the key" refers to. The return value also could not say how many went. GetInteger's dictionary build still throws on duplicates, and removal does not change that; it only gives a caller a way to clean duplicates up.

RemoveAt delegates straight to List.RemoveAt, so an out-of-range position throws ArgumentOutOfRangeException, as the list would. I am not wrapping it in a check. The keyed Remove methods only ever pass a position they just found, and a caller passing a bad position has a bug worth surfacing. The doc comment states the exception. Removing while iterating Enumerate, EnumerateArray or EnumerateObject fails the usual way: those iterators run foreach over elements, so the next MoveNext throws InvalidOperationException. Callers need to collect keys or positions first. That is standard List behaviour, and I note it in RemoveAt's comment rather than guarding against it.

Nothing outside the class needs to change. The Properties field keeps its type and every existing member keeps its signature. The three new private helpers are invisible to callers, and the new public methods are purely additive.

Tests should pin several things down. A removal by symbol drops exactly that pair and keeps the others in their original order through Enumerate. A removal by integer does not renumber the remaining keys. A missing key returns false and leaves Count unchanged. A cache built before the removal does not serve the removed value afterwards, for both GetSymbolOpt and GetInteger. With duplicate keys added through Add, one Remove drops only the first. A test should also show that SetOrAdd after a Remove appends the key at the end rather than restoring its old position.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps keys in insertion order. The integer and symbol caches are built lazily, and at most
-    /// one exists at a time. Every mutation discards both.
+    /// one exists at a time. Every mutation, removals included, discards both.
     /// </summary>
     public class LookupList<T>
     {
@@ -33,15 +33,13 @@
         public void Add(Data key, T value)
         {
             elements.Add(Pair.New(key, value));
-            symbolLookup = null;
-            integerLookup = null;
+            InvalidateCaches();
         }
 
         public void Clear()
         {
             elements.Clear();
-            symbolLookup = null;
-            integerLookup = null;
+            InvalidateCaches();
         }
 
         /// <summary>
@@ -114,36 +112,96 @@
         /// </summary>
         public void SetOrAdd_Symbol(string propName, T value)
         {
+            InvalidateCaches();
+
+            var i = IndexOfSymbol(propName);
+            if (i >= 0)
+            {
+                elements[i].Second = value;
+                return;
+            }
+
+            Add(new DataSymbol(DataString.MakeFromString(propName)), value);
+        }
+
+        /// <summary>
+        /// Removes the first pair whose key is the given symbol. The remaining pairs keep their
+        /// order. Returns false, and leaves the caches alone, when no key matches.
+        /// </summary>
+        public bool Remove_Symbol(string propName)
+        {
+            var i = IndexOfSymbol(propName);
+            if (i < 0)
+                return false;
+
+            RemoveAt(i);
+            return true;
+        }
+
+        public void SetOrAdd_Integer(long index, T value)
+        {
+            InvalidateCaches();
+
+            var i = IndexOfInteger(index);
+            if (i >= 0)
+            {
+                elements[i].Second = value;
+                return;
+            }
+
+            Add(DataFixnum.Make(index), value);
+        }
+
+        /// <summary>
+        /// Removes the first pair whose key is the given integer. Other keys are not renumbered.
+        /// Returns false, and leaves the caches alone, when no key matches.
+        /// </summary>
+        public bool Remove_Integer(long index)
+        {
+            var i = IndexOfInteger(index);
+            if (i < 0)
+                return false;
+
+            RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair at the given position in insertion order, the order Enumerate yields.
+        /// Throws ArgumentOutOfRangeException for a bad position. Do not call it while enumerating.
+        /// </summary>
+        public void RemoveAt(int position)
+        {
+            elements.RemoveAt(position);
+            InvalidateCaches();
+        }
+
+        private int IndexOfSymbol(string propName)
+        {
+            for (var i = 0; i < elements.Count; ++i)
+            {
+                if (elements[i].First.IsSymbol(propName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int IndexOfInteger(long index)
+        {
+            for (var i = 0; i < elements.Count; ++i)
+            {
+                if (elements[i].First.IsInteger(index))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void InvalidateCaches()
+        {
             symbolLookup = null;
             integerLookup = null;
-
-            for (var i = 0; i < elements.Count; ++i)
-            {
-                if (elements[i].First.IsSymbol(propName))
-                {
-                    elements[i].Second = value;
-                    return;
-                }
-            }
-
-            Add(new DataSymbol(DataString.MakeFromString(propName)), value);
-        }
-
-        public void SetOrAdd_Integer(long index, T value)
-        {
-            symbolLookup = null;
-            integerLookup = null;
-
-            for (var i = 0; i < elements.Count; ++i)
-            {
-                if (elements[i].First.IsInteger(index))
-                {
-                    elements[i].Second = value;
-                    return;
-                }
-            }
-
-            Add(DataFixnum.Make(index), value);
         }
 
         #endregion                                                             //
